The Bluetooth and remote MMI tests repeat each device id by hand in many places: the attach call, every scripted stub line, every stored-value lookup and every event filter. Changing an id, or copying a test to start a new one, means touching all of them. Miss one and the test waits on events for the wrong device or reads the wrong stored value. The status checks are also a long, repeated assertion form that buries what each step does. Each test should state its id once and express the status checks briefly, while still asserting exactly what it asserts today.

Each of the three tests works against one simulated device, and its number is spelled out as a literal every time it is needed. In the discovery test, 40 appears in the attach call, in the three scripted "bt 40 ..." lines, in both stored-value reads and in both event filters passed to lists.Wait. The refusal test writes 42 twice. The MMI test writes 41 in the attach call, in two "mmi 41 ..." lines, in two "mmipress 41 ..." lines, in two Stub.Get calls and in both press filters. Nothing ties these copies together. A typo in one of them yields a test that still compiles but, for instance, waits on an event that never arrives for that id, or reads a key that was never written.

The other repetition is the status assertion. Sixteen calls have the form Assert.Equal(ReturnCodeDef.Return_OK, device.Something(...)), and four have the same form with Return_ParameterFail. The interesting part of each line, the SDK call, sits at the far end of a long prefix. The discovery test in particular becomes hard to scan as a sequence of operations.

I plan to handle the id with a local constant at the top of each test: const int id = 40, 42 and 41 respectively. The scripted lines become interpolated strings such as $"bt {id} aa:bb:cc:dd:ee:01 Phone found", and every Stub.Attach, Stub.Get and event filter refers to id. I considered a class-level constant per device, but the ids are deliberately different per test so that recorders and stub state do not cross between tests. A local constant keeps that separation visible where it matters and does not invite two tests to share a number by accident.

For the status checks I plan two private static helpers beside Names. Ok takes a ReturnCodeDef and asserts it equals Return_OK. Refused asserts Return_ParameterFail. Both are one-line wrappers around the same Assert.Equal call, so xUnit still reports the expected and actual codes on failure. The only difference is one extra stack frame, and that frame points straight at the helper's single line. I considered a lambda-based helper that takes the call as a delegate, but it adds nothing: the call is already evaluated exactly once either way, and passing the result keeps the call site readable.

The event filters are the other place where the id repeats next to a changing value. In the discovery test I plan a local function Search that takes a DeviceSearchStatus and returns lists.Wait(e => e.DeviceId == id && e.SearchStatus == status). The two existing waits differ only in SearchResult versus SearchComplete, and both use Wait without a timeout, so the local function can call it the same way. In the MMI test the waits differ in the action and also in the timeout: the second passes 300. To avoid guessing the type or default of that parameter, I plan to factor out only the predicate, as a local function Pressed(e, action). The two Wait calls keep their own argument lists, and the 300 stays where it is.

The expected scan result { "Phone", "Tablet" } is written twice: once against the SearchResult event and once against GetSearchDeviceList after the scan stops. Those two checks assert that the event and the stored list agree, so one shared local array states that intent better than two literals that could drift apart.

All checks survive, and none gets weaker. Every Return_OK and Return_ParameterFail comparison remains, only routed through a helper, and every Stub.Get comparison remains with the same key and expected text. Every Wait filter still checks both the device id and the status or action. The four refused address calls in the second test still run in the same order before the final check that Phone is still connected.

The strings sent to the stub must not change, because the stub parses them. With id being the constant 40, $"bt {id} aa:bb:cc:dd:ee:02 Tablet found connected" produces "bt 40 aa:bb:cc:dd:ee:02 Tablet found connected", character for character the current literal. Likewise $"mmi {id} 4 3 6 3 rg" with id 41 produces "mmi 41 4 3 6 3 rg", and $"mmipress {id} 4 1" produces "mmipress 41 4 1". Formatting a small positive int through interpolation uses the general format. That format adds no group separator or sign, so the current culture cannot alter these strings. The colons in the address sit outside the braces and stay literal text.

The order of the subscription and the first wait must stay as it is. The comment about subscribing the recorder before ScanNewDevices is still accurate, because Search is declared after the += and is first called after ScanNewDevices. A local function declared mid-method is legal, and Search captures lists and the constant, both already in scope. Pressed is likewise declared after the MMI recorder is attached, so the press sequence and the comment about the 300 ms limit are unaffected.

The remaining comments need checking. "Every address call below rejects five bytes with ParameterFail" still describes four Refused calls. "Click and double click are stored together as 3 under the key for type 4" still sits above the Stub.Get(id, "mmifocus.4") check. "The stored form is red, green, blue, then the sequence" still sits above the "255,16,0,4" comparison. None of them mentions the literal id, so none becomes false.

There are things I am deliberately leaving alone. The type codes inside the MMI script and the stored keys, such as the 4 in "mmi.4", are part of what the test pins down, namely the mapping from RemoteMmiType.MMI_TYPE_MUTE to the number 4. Deriving them from the enum would make the test assert the mapping against itself. The MAC bytes and the "Phone" and "Laptop" names likewise stay as literals, because the assertions about list order rest on them.

Looking at one path before and after: today the scan check reads lists.Wait(e => e.DeviceId == 40 && e.SearchStatus == DeviceSearchStatus.SearchResult).AvailableDevices. Afterwards it reads Search(DeviceSearchStatus.SearchResult).AvailableDevices, which runs the same predicate with 40 supplied through id. The returned list is the same and is compared against the same two names. For the refusal test, device.ConnectNewDevice(mac) with five bytes returns Return_ParameterFail today and must equal Return_ParameterFail. Afterwards Refused(device.ConnectNewDevice(mac)) makes the same comparison.

Getting this right means the tests pass exactly as before. Each still exercises the same device through the same scripted state and the same calls, but a future change of id is one edit per test. A new test copied from these starts from a single constant rather than a dozen scattered literals.

@@ -11,98 +11,108 @@
         /// </summary>
         private static string[] Names(List<IBluetoothDevice> devices) => devices.Select(d => d.Name).ToArray();
 
+        private static void Ok(ReturnCodeDef code) => Assert.Equal(ReturnCodeDef.Return_OK, code);
+
+        private static void Refused(ReturnCodeDef code) => Assert.Equal(ReturnCodeDef.Return_ParameterFail, code);
+
         [Fact]
         public void BluetoothDevicesAreFoundPairedConnectedAndCleared()
         {
             // Three scripted devices: two only found (the second already connected) and one only
             // paired. The scan result must hold just the two found ones, in script order.
-            var device = Stub.Attach(40, "name=Bt features=1004");
-            Stub.Run("bt 40 aa:bb:cc:dd:ee:01 Phone found");
-            Stub.Run("bt 40 aa:bb:cc:dd:ee:02 Tablet found connected");
-            Stub.Run("bt 40 aa:bb:cc:dd:ee:03 Laptop paired");
+            const int id = 40;
+            var device = Stub.Attach(id, "name=Bt features=1004");
+            Stub.Run($"bt {id} aa:bb:cc:dd:ee:01 Phone found");
+            Stub.Run($"bt {id} aa:bb:cc:dd:ee:02 Tablet found connected");
+            Stub.Run($"bt {id} aa:bb:cc:dd:ee:03 Laptop paired");
             // The recorder is subscribed before ScanNewDevices so the search events it raises are
             // recorded.
             var lists = new Recorder<BluetoothPairingListEventArgs>();
             Stub.Service.BluetoothPairingList += lists.Add;
+            BluetoothPairingListEventArgs Search(DeviceSearchStatus status) => lists.Wait(e => e.DeviceId == id && e.SearchStatus == status);
+            var scanned = new[] { "Phone", "Tablet" };
 
-            Assert.Equal(ReturnCodeDef.Return_OK, device.SetBTDiscoverable());
-            Assert.Equal("1", Stub.Get(40, "discoverable"));
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ScanNewDevices());
+            Ok(device.SetBTDiscoverable());
+            Assert.Equal("1", Stub.Get(id, "discoverable"));
+            Ok(device.ScanNewDevices());
             // SearchResult carries the found devices. The SearchComplete event that follows
             // carries an empty list.
-            var found = lists.Wait(e => e.DeviceId == 40 && e.SearchStatus == DeviceSearchStatus.SearchResult).AvailableDevices;
-            Assert.Equal(new[] { "Phone", "Tablet" }, Names(found));
+            var found = Search(DeviceSearchStatus.SearchResult).AvailableDevices;
+            Assert.Equal(scanned, Names(found));
             // The colon-separated address in the script arrives as six raw bytes in the same
             // order.
             Assert.Equal(new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0x01 }, found[0].BluetoothAddress);
             Assert.Equal(new[] { false, true }, found.Select(d => d.IsConnected));
-            Assert.Empty(lists.Wait(e => e.DeviceId == 40 && e.SearchStatus == DeviceSearchStatus.SearchComplete).AvailableDevices);
-            Assert.Equal(ReturnCodeDef.Return_OK, device.StopBTScan());
-            Assert.Equal("0", Stub.Get(40, "scanning"));
-            Assert.Equal(new[] { "Phone", "Tablet" }, Names(device.GetSearchDeviceList()));
+            Assert.Empty(Search(DeviceSearchStatus.SearchComplete).AvailableDevices);
+            Ok(device.StopBTScan());
+            Assert.Equal("0", Stub.Get(id, "scanning"));
+            Assert.Equal(scanned, Names(device.GetSearchDeviceList()));
 
             var phone = found[0].BluetoothAddress;
             // Connecting a found device also pairs it. The paired list then holds Phone ahead of
             // Laptop, which was paired earlier.
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ConnectNewDevice(phone));
+            Ok(device.ConnectNewDevice(phone));
             Assert.True(device.IsPairedListSupported());
             var paired = device.GetPairedList();
             Assert.Equal(new[] { "Phone", "Laptop" }, Names(paired));
             Assert.Equal(new[] { true, false }, paired.Select(d => d.IsConnected));
             Assert.Equal("Phone", device.GetConnectedBTDeviceName());
-            Assert.Equal(ReturnCodeDef.Return_OK, device.DisConnectPairedDevice(phone));
+            Ok(device.DisConnectPairedDevice(phone));
             Assert.Null(device.GetConnectedBTDeviceName());
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ConnectPairedDevice(paired[1].BluetoothAddress));
+            Ok(device.ConnectPairedDevice(paired[1].BluetoothAddress));
             Assert.Equal("Laptop", device.GetConnectedBTDeviceName());
             // DisconnectBTDevice and ConnectBTDevice take no address. Here reconnecting brings
             // back Phone, not Laptop, the device connected last.
-            Assert.Equal(ReturnCodeDef.Return_OK, device.DisconnectBTDevice());
+            Ok(device.DisconnectBTDevice());
             Assert.Null(device.GetConnectedBTDeviceName());
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ConnectBTDevice());
+            Ok(device.ConnectBTDevice());
             Assert.Equal("Phone", device.GetConnectedBTDeviceName());
 
             // Clearing one address leaves the other paired entries in place. ClearPairedList then
             // empties the list.
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ClearPairedDevice(phone));
+            Ok(device.ClearPairedDevice(phone));
             Assert.Equal(new[] { "Laptop" }, Names(device.GetPairedList()));
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ClearPairedList());
+            Ok(device.ClearPairedList());
             Assert.Empty(device.GetPairedList());
 
-            Assert.Equal(ReturnCodeDef.Return_OK, device.SetAutoConnecting(true));
+            Ok(device.SetAutoConnecting(true));
             Assert.True(device.GetAutoConnecting());
-            Assert.Equal(ReturnCodeDef.Return_OK, device.SetMediaAudioStatus(true));
+            Ok(device.SetMediaAudioStatus(true));
             Assert.True(device.GetMediaAudioStatus());
             // Setting the flag back to false shows the getter follows the stored state.
-            Assert.Equal(ReturnCodeDef.Return_OK, device.SetMediaAudioStatus(false));
+            Ok(device.SetMediaAudioStatus(false));
             Assert.False(device.GetMediaAudioStatus());
         }
 
         [Fact]
         public void AMacOfFiveBytesIsRefusedByTheSdk()
         {
-            var device = Stub.Attach(42, "name=Bt features=1004");
-            Stub.Run("bt 42 aa:bb:cc:dd:ee:00 Phone paired connected");
+            const int id = 42;
+            var device = Stub.Attach(id, "name=Bt features=1004");
+            Stub.Run($"bt {id} aa:bb:cc:dd:ee:00 Phone paired connected");
             // Every address call below rejects five bytes with ParameterFail. The existing Phone
             // connection must survive all four calls.
             var mac = new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee };
-            Assert.Equal(ReturnCodeDef.Return_ParameterFail, device.ConnectNewDevice(mac));
-            Assert.Equal(ReturnCodeDef.Return_ParameterFail, device.ConnectPairedDevice(mac));
-            Assert.Equal(ReturnCodeDef.Return_ParameterFail, device.DisConnectPairedDevice(mac));
-            Assert.Equal(ReturnCodeDef.Return_ParameterFail, device.ClearPairedDevice(mac));
+            Refused(device.ConnectNewDevice(mac));
+            Refused(device.ConnectPairedDevice(mac));
+            Refused(device.DisConnectPairedDevice(mac));
+            Refused(device.ClearPairedDevice(mac));
             Assert.Equal("Phone", device.GetConnectedBTDeviceName());
         }
 
         [Fact]
         public void RemoteMmiIsDecodedFocusedPressedAndLit()
         {
-            var device = Stub.Attach(41, "name=Mmi features=1005");
+            const int id = 41;
+            var device = Stub.Attach(id, "name=Mmi features=1005");
             // For mute (type 4), an input value of 3 yields keys 1 and 2, a priority value of 6
             // yields LOW and HIGH, and "rg" yields red then green.
-            Stub.Run("mmi 41 4 3 6 3 rg");
+            Stub.Run($"mmi {id} 4 3 6 3 rg");
             // All-zero masks decode to a single NONE or OFF entry, not to empty collections.
-            Stub.Run("mmi 41 1 0 1 0 b");
+            Stub.Run($"mmi {id} 1 0 1 0 b");
             var presses = new Recorder<RemoteMmiEventArgs>();
             Stub.Service.RemoteMmiInput += presses.Add;
+            bool Pressed(RemoteMmiEventArgs e, RemoteMmiInput action) => e.DeviceId == id && e.Action == action;
 
             var configurations = device.GetRemoteMmiConfigurations();
             var mute = configurations[0];
@@ -118,25 +128,25 @@
             Assert.Equal(new[] { "blue" }, phone.RemoteMmiOutputs);
 
             var actions = new List<RemoteMmiInput> { RemoteMmiInput.MMI_ACTION_CLICK, RemoteMmiInput.MMI_ACTION_DBCLICK };
-            Assert.Equal(ReturnCodeDef.Return_OK, device.GetRemoteMmiFocus(RemoteMmiType.MMI_TYPE_MUTE, actions, RemoteMmiPriority.MMI_PRIORITY_HIGH));
+            Ok(device.GetRemoteMmiFocus(RemoteMmiType.MMI_TYPE_MUTE, actions, RemoteMmiPriority.MMI_PRIORITY_HIGH));
             // Click and double click are stored together as 3 under the key for type 4.
-            Assert.Equal("3", Stub.Get(41, "mmifocus.4"));
+            Assert.Equal("3", Stub.Get(id, "mmifocus.4"));
             Assert.True(device.IsRemoteMmiInFocus(RemoteMmiType.MMI_TYPE_MUTE));
             // Press code 2 arrives as DBCLICK while mute holds the focus.
-            Stub.Run("mmipress 41 4 2");
-            Assert.Equal(RemoteMmiType.MMI_TYPE_MUTE, presses.Wait(e => e.DeviceId == 41 && e.Action == RemoteMmiInput.MMI_ACTION_DBCLICK).Type);
+            Stub.Run($"mmipress {id} 4 2");
+            Assert.Equal(RemoteMmiType.MMI_TYPE_MUTE, presses.Wait(e => Pressed(e, RemoteMmiInput.MMI_ACTION_DBCLICK)).Type);
 
-            Assert.Equal(ReturnCodeDef.Return_OK, device.ReleaseRemoteMmiFocus(RemoteMmiType.MMI_TYPE_MUTE));
+            Ok(device.ReleaseRemoteMmiFocus(RemoteMmiType.MMI_TYPE_MUTE));
             Assert.False(device.IsRemoteMmiInFocus(RemoteMmiType.MMI_TYPE_MUTE));
-            Stub.Run("mmipress 41 4 1");
+            Stub.Run($"mmipress {id} 4 1");
             // After release the same kind of press raises no event. Wait returns null once the 300
             // ms limit passes.
-            Assert.Null(presses.Wait(e => e.DeviceId == 41 && e.Action == RemoteMmiInput.MMI_ACTION_CLICK, 300));
+            Assert.Null(presses.Wait(e => Pressed(e, RemoteMmiInput.MMI_ACTION_CLICK), 300));
 
             var output = new RemoteMmiActionOutputInfo { Red = 255, Green = 16, Blue = 0, Sequence = RemoteMmiSequence.MMI_LED_SEQUENCE_SLOW };
-            Assert.Equal(ReturnCodeDef.Return_OK, device.SetRemoteMmiAction(RemoteMmiType.MMI_TYPE_MUTE, output));
+            Ok(device.SetRemoteMmiAction(RemoteMmiType.MMI_TYPE_MUTE, output));
             // The stored form is red, green, blue, then the sequence, with SLOW stored as 4.
-            Assert.Equal("255,16,0,4", Stub.Get(41, "mmi.4"));
+            Assert.Equal("255,16,0,4", Stub.Get(id, "mmi.4"));
             // Only mute took focus, so another type reports none.
             Assert.False(device.IsRemoteMmiInFocus(RemoteMmiType.MMI_TYPE_TEAMS));
         }
